Tests can only describe input as one frame at a time with fingers at fixed spots. A tap, a drag across the screen or a two-finger pinch each needs a hand-written loop of per-frame positions, the steps between, and a final frame with nothing touching. These loops are easy to get subtly wrong, for example by forgetting the lift frame or stopping one step short. The shared test kit should offer ready-made taps, drags and pinches, plus a way to hold the current touches for several frames, so gesture tests stay short and consistent.

The kit has one input helper, `Touches`. It takes any number of `Vector2` positions and turns each into a `Touch` with that `position`. It hands them to `EngineHost.SetTouches`, points the mouse at the first one (or at `Vector3.zero` when there are none) and advances exactly one `EngineHost.Frame()`. Calling it with no arguments therefore gives a frame with no fingers down, which is how a test lifts everything. That primitive is sound. The problem is that everything above it is left to each test.

A swipe, for instance, is a press frame, a series of intermediate frames and a release frame. Written inline, a test has to get the interpolation right, remember the last step so the finger really reaches its target, and remember the empty `Touches()` call at the end. A component that reacts on lift would never see the gesture finish without it. Holding a finger still for a few frames, as a long press needs, has no helper either. `Run` only advances time through `EngineHost.RunUntil`, and calling `Touches(at)` again to hold a finger is easy to confuse with a fresh press.

I want to keep `Touches` exactly as it is, because every existing gesture test probably relies on its one-frame behaviour. The new helpers build on it. `Frames(count)` calls `EngineHost.Frame()` count times without touching the input, so whatever `Touches` last set stays held. Whether `SetTouches` state really persists across frames depends on `EngineHost`. That still has to be checked, but it is what a single `SetTouches` followed by `Frame` strongly suggests. `Release()` is just `Touches()` under a name that says what the empty call means in a test. `Tap(at, held = 1)` presses, holds for `held - 1` more frames, then releases. With the default that is two frames, one down and one up.

`Drag` and `Pinch` share a private `Stroke`. It takes matched arrays of start and end positions, presses all fingers at their starts, and then for i from 1 to `steps` moves every finger to `Vector2.Lerp(from[k], to[k], i / steps)`. The division is done in float. After that it releases. Starting the loop at 1 and ending at `steps` inclusive means the press frame is the exact start and the last moving frame is the exact end, with no rounding drift. `Drag` passes one finger. `Pinch` places two fingers on a horizontal line through a centre, offset by half the gap each way, using `Vector2.right` scaled by half of the start and end gaps.

I considered letting `Touches` take start/end pairs or a step count directly. That would change the signature every test calls with a plain list of points, and would mix "one frame" and "a whole gesture" into one method. Separate named helpers keep `Touches` as the primitive and make a test read as the gesture it performs. I also thought about a generic multi-finger path builder. Drag and pinch cover the gestures a game like this most likely reads, and `Stroke` stays private, so it can be widened later without committing to an API now.

Take an example. `Drag(new Vector2(0, 0), new Vector2(100, 0), 4)` produces six frames. The finger is at (0,0), then (25,0), (50,0), (75,0) and (100,0), and the last frame has no touches and the mouse at `Vector3.zero`. `Pinch(new Vector2(50, 50), 20, 60, 2)` presses at (40,50) and (60,50). It then moves to (30,50) and (70,50) at t = 0.5, where the gap is 40, and to (20,50) and (80,50) at t = 1, before lifting both. Because `Touches` aims the mouse at the first finger, the mouse follows the left finger during a pinch. That matches what `Touches` already does for any multi-touch frame.

For edge cases, `steps` below 1 would leave a drag that presses and lifts without ever moving, which is almost certainly a mistake in the test. `Stroke` throws `ArgumentOutOfRangeException` for it. `Tap` does the same for `held` below 1, since a tap with no down frame is not a tap. `Frames(0)` simply does nothing, which is what `Tap` relies on for the default hold of one frame. A pinch with equal gaps is legal and amounts to two fingers held still for `steps` frames, which is occasionally useful. The lambda that builds each frame's positions captures `t`, but `ToArray` evaluates it immediately inside the loop iteration, so no frame sees a later value.

Only `Vector2.Lerp`, `Vector2.right`, the `Vector2` arithmetic operators, LINQ's indexed `Select` and the `ArgumentOutOfRangeException` constructor are new calls. All of them come from namespaces the file already imports, so no new using directive is needed. The header comment that lists what the kit shares gains gestures, and `Touches` gets a short comment stating that an empty call lifts every finger. The new helpers lean on that fact, and until now it was only implicit.

Tests of these helpers should pin down the frame counts and positions above. A drag with n steps is n + 2 frames. The last moving frame sits exactly at `to`. The final frame has no touches. A tap with `held = 3` keeps the finger down for three frames before the lift. Callers of `Touches`, `Run` and the rest see no difference.

@@ -7,7 +7,7 @@
 
 namespace Game.Tests
 {
-	// What the test classes share: a clean engine and facade, a notification recorder, objects, touches and frames.
+	// What the test classes share: a clean engine and facade, a notification recorder, objects, touches, gestures and frames.
 	static class TestKit
 	{
 		// Records every notification of the given names.
@@ -66,6 +66,13 @@
 
 		public static void Run(float seconds) { EngineHost.RunUntil(() => false, seconds); }
 
+		// Keeps the current touches held for the given number of frames.
+		public static void Frames(int count)
+		{
+			for (int i = 0; i < count; i++)
+				EngineHost.Frame();
+		}
+
 		public static GameObject Obj(string name, params Type[] comps)
 		{
 			GameObject go = new GameObject(name);
@@ -101,11 +108,51 @@
 			return sky;
 		}
 
+		// One frame with a finger at each position; with none, every finger is lifted.
 		public static void Touches(params Vector2[] at)
 		{
 			EngineHost.SetTouches(at.Select(p => new Touch { position = p }).ToArray());
 			EngineHost.SetMouse(at.Length > 0 ? (Vector3)at[0] : Vector3.zero);
 			EngineHost.Frame();
 		}
+
+		// The frame in which every finger is lifted.
+		public static void Release() { Touches(); }
+
+		// One finger down at at for held frames, then lifted.
+		public static void Tap(Vector2 at, int held = 1)
+		{
+			if (held < 1) throw new ArgumentOutOfRangeException(nameof(held));
+			Touches(at);
+			Frames(held - 1);
+			Release();
+		}
+
+		// One finger pressed at from, moved to to over steps frames, then lifted.
+		public static void Drag(Vector2 from, Vector2 to, int steps)
+		{
+			Stroke(new[] { from }, new[] { to }, steps);
+		}
+
+		// Two fingers on a horizontal line through centre, their gap going from fromGap to toGap over steps frames, then lifted.
+		public static void Pinch(Vector2 centre, float fromGap, float toGap, int steps)
+		{
+			Vector2 start = Vector2.right * (fromGap / 2f);
+			Vector2 end = Vector2.right * (toGap / 2f);
+			Stroke(new[] { centre - start, centre + start }, new[] { centre - end, centre + end }, steps);
+		}
+
+		// Presses every finger at its start, moves them together to their ends in steps frames, lifts them.
+		static void Stroke(Vector2[] from, Vector2[] to, int steps)
+		{
+			if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+			Touches(from);
+			for (int i = 1; i <= steps; i++)
+			{
+				float t = (float)i / steps;
+				Touches(from.Select((p, k) => Vector2.Lerp(p, to[k], t)).ToArray());
+			}
+			Release();
+		}
 	}
 }
